Programme start and stop times only come out right when a listing writes the full "yyyyMMddHHmmss" stamp followed by a space and an offset. XMLTV also allows the offset to be left out and allows shortened stamps such as "yyyyMMddHHmm". For those, today's `StartDate` and `StopDate` quietly return `DateTime.MinValue`, so the guide treats such programmes as long finished. `StartDate` and `StopDate` should understand every XMLTV time form, and they should be settable so code can build programmes without formatting the strings by hand. Programmes should also report their running time.

Right now `StartDate` and `StopDate` each call `DateTime.TryParseExact` with the single pattern "yyyyMMddHHmmss zzz", a null format provider and `DateTimeStyles.AssumeLocal`. They ignore the boolean result and return whatever lands in `tmp`. When parsing fails, that is `DateTime.MinValue`. When it succeeds, the offset in the string is applied and the value is converted to local time with a Local kind. Both properties are get-only, so the XML serializer skips them, and the raw `start` and `stop` strings are the only thing that round-trips.

The single pattern is the problem. XMLTV times are a run of digits that may stop after the year, month, day, hour or minute, and the timezone is optional. When it is absent the format says UT is assumed. A feed that writes "20261214203000" with no offset, or "202612142030 +0100" without seconds, fails the exact match. The program then gets `DateTime.MinValue` with no sign that anything went wrong. One consumer compares `p.StopDate < DateTime.Now` to decide whether a programme has already aired, so every such programme shows up as finished. Another converts `StartDate` and `StopDate` to Unix seconds, which yields nonsense negative numbers.

Take "20261214203000 +0000" as a first example. Under the current lines it parses, and the result is 14 December 2026 20:30 UTC expressed in local time. Take "20261214203000" as a second. There is no offset, so the pattern does not match and `StartDate` is `DateTime.MinValue`. With the new parser the first still gives exactly the same local instant. The second is read as 20:30 UTC and converted to the same local instant as the first. "202612142030 +0100" gives 19:30 UTC in local time.

I could just pass `TryParseExact` a longer array of patterns, each combining a precision with an optional " zzz". The number of combinations grows quickly, though, with six precisions times present, absent and colon-or-not offsets. It would also still rely on `AssumeLocal` for the missing-offset case, and that contradicts the UT default of the format. So I split the string instead. I count the leading ASCII digits, pick the one exact pattern that fits that count (4, 6, 8, 10, 12 or 14 digits), and parse the rest separately as an offset. Any other digit count is rejected outright. I compare against '0' and '9' rather than calling `char.IsDigit`, because the latter would accept other Unicode digits that the invariant parser then refuses.

For the date part I use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result has an Unspecified kind and means only "the clock reading in the stated zone". Today's code passes a null provider, which means the current culture. With pure digits and the Gregorian patterns involved, the invariant culture is the safe choice and the current one adds nothing. A truncated stamp fills in the missing parts as the start of the period: "2026" becomes 1 January 2026 at midnight.

The offset parser accepts an empty remainder, "Z", "UTC" and "GMT" as zero. It also accepts a sign followed by two or four digits, with an optional colon between hours and minutes. That keeps "+01:00" working, which the existing "zzz" pattern also accepts. Minutes above 59 are refused, and so is any offset beyond fourteen hours, because `DateTimeOffset` throws for those. I then build a `DateTimeOffset` from the clock reading and the offset and return its `LocalDateTime`. That matches today's result type: a Local-kind value, already converted. The code that calls `ToUniversalTime()` on it therefore keeps working unchanged.

`DateTimeOffset` can still throw when the UTC instant falls outside the `DateTime` range, for example year 0001 with a positive offset. I catch `ArgumentOutOfRangeException` there and return `DateTime.MinValue`. That keeps the existing contract that a bad value yields `MinValue` and never an exception. Nothing else in the property getters can throw.

Making the properties settable is the other half. A test builds a `tvProgramme` by writing "20261214203000 +0000" into `start` by hand. A setter lets code assign a `DateTime` and get a well-formed XMLTV string back. The formatter wraps the value in a `DateTimeOffset`: Utc-kind values get a zero offset, and Local or Unspecified values get the machine's offset for that date. It then writes "yyyyMMddHHmmss", a space, a sign, and the offset as four digits without a colon. That is the shape the current pattern reads and the shape the XMLTV format prefers. Assigning `DateTime.MinValue` clears the attribute to null, so "no time" round-trips as a missing attribute rather than a year-one stamp. It also avoids the `DateTimeOffset` overflow at the lower bound for zones east of UTC.

Once `StartDate` and `StopDate` have setters, the XML serializer would start writing them as child elements, because it serializes public read/write properties. That would change the stored format. Both therefore get `[XmlIgnoreAttribute()]`, the same attribute the file already uses on `dateSpecified`. The `start` and `stop` attributes stay the only persisted form.

The running time follows directly from the two parsed values, and the EPG screens would otherwise have to compute it themselves. `Duration` returns `TimeSpan.Zero` when either end is `DateTime.MinValue` or the stop precedes the start. Otherwise it subtracts the UTC forms of both values, so a programme that crosses a daylight-saving change gets its real length rather than the wall-clock difference. It is get-only and also marked `XmlIgnoreAttribute()`, so the serialized shape does not change.

The one behaviour callers will notice is the intended one. Stamps that used to collapse to `DateTime.MinValue` now produce real times. The "already aired" check and the Unix-second conversion then see sensible values for those programmes. Full stamps with an explicit offset produce exactly what they produced before, so the existing test that compares `programme.StartDate` with an event's start date should still hold.

A test should pin down several cases. "20261214203000 +0000" and "20261214203000" must give the same instant. "202612142030 +0100" must equal 19:30 UTC. "+01:00" must be accepted. An odd digit count such as "2026121420303" must give `MinValue`, and so must trailing junk after the offset. Assigning a Utc-kind `DateTime` to `StartDate` must write "… +0000" into `start` and read back to the same instant. Assigning `MinValue` must null the attribute. `Duration` must be 1 hour 45 minutes for the 20:30 to 22:15 programme the existing test uses.

The new format constant is private, and `static`/`const` members are never touched by the XML serializer. The `using System.Globalization` import lets the new helpers name `CultureInfo`, `DateTimeStyles` and `NumberStyles` the way the rest of the file names its types.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -41,6 +42,8 @@
     
     private string channelField;
 
+    private const string XmlTvDateFormat = "yyyyMMddHHmmss";
+
     public string title {
         get {
             return this.titleField;
@@ -164,23 +167,44 @@
         }
     }
 
+    [XmlIgnoreAttribute()]
     public DateTime StartDate
     {
         get
         {
-            var tmp = DateTime.MinValue;
-            DateTime.TryParseExact(this.startField, "yyyyMMddHHmmss zzz", null, System.Globalization.DateTimeStyles.AssumeLocal, out tmp);
-            return tmp;
-        }
-    }
-
+            return ParseXmlTvDate(this.startField);
+        }
+        set
+        {
+            this.startField = FormatXmlTvDate(value);
+        }
+    }
+
+    [XmlIgnoreAttribute()]
     public DateTime StopDate
     {
         get
         {
-            var tmp = DateTime.MinValue;
-            DateTime.TryParseExact(this.stopField, "yyyyMMddHHmmss zzz", null, System.Globalization.DateTimeStyles.AssumeLocal, out tmp);
-            return tmp;
+            return ParseXmlTvDate(this.stopField);
+        }
+        set
+        {
+            this.stopField = FormatXmlTvDate(value);
+        }
+    }
+
+    [XmlIgnoreAttribute()]
+    public TimeSpan Duration
+    {
+        get
+        {
+            DateTime begin = this.StartDate;
+            DateTime end = this.StopDate;
+            if (begin == DateTime.MinValue || end == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan length = end.ToUniversalTime() - begin.ToUniversalTime();
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
         }
     }
     
@@ -203,4 +227,83 @@
             this.channelField = value;
         }
     }
+
+    private static DateTime ParseXmlTvDate(string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return DateTime.MinValue;
+        }
+        string text = value.Trim();
+        int digits = 0;
+        while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') {
+            digits++;
+        }
+        string format;
+        switch (digits) {
+            case 4: format = "yyyy"; break;
+            case 6: format = "yyyyMM"; break;
+            case 8: format = "yyyyMMdd"; break;
+            case 10: format = "yyyyMMddHH"; break;
+            case 12: format = "yyyyMMddHHmm"; break;
+            case 14: format = XmlTvDateFormat; break;
+            default: return DateTime.MinValue;
+        }
+        DateTime clock;
+        if (!DateTime.TryParseExact(text.Substring(0, digits), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock)) {
+            return DateTime.MinValue;
+        }
+        TimeSpan offset;
+        if (!TryParseXmlTvOffset(text.Substring(digits).Trim(), out offset)) {
+            return DateTime.MinValue;
+        }
+        try {
+            return new DateTimeOffset(clock, offset).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException) {
+            return DateTime.MinValue;
+        }
+    }
+
+    private static bool TryParseXmlTvOffset(string zone, out TimeSpan offset) {
+        offset = TimeSpan.Zero;
+        if (zone.Length == 0 || zone == "Z" || zone == "UTC" || zone == "GMT") {
+            return true;
+        }
+        if (zone[0] != '+' && zone[0] != '-') {
+            return false;
+        }
+        string digits = zone.Substring(1).Replace(":", "");
+        if (digits.Length != 2 && digits.Length != 4) {
+            return false;
+        }
+        int hours;
+        int minutes = 0;
+        if (!int.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)) {
+            return false;
+        }
+        if (digits.Length == 4 && !int.TryParse(digits.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) {
+            return false;
+        }
+        if (minutes > 59) {
+            return false;
+        }
+        TimeSpan parsed = new TimeSpan(hours, minutes, 0);
+        if (parsed > TimeSpan.FromHours(14)) {
+            return false;
+        }
+        offset = zone[0] == '-' ? parsed.Negate() : parsed;
+        return true;
+    }
+
+    private static string FormatXmlTvDate(DateTime value) {
+        if (value == DateTime.MinValue) {
+            return null;
+        }
+        DateTimeOffset stamp = new DateTimeOffset(value);
+        TimeSpan offset = stamp.Offset;
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        offset = offset.Duration();
+        return stamp.ToString(XmlTvDateFormat, CultureInfo.InvariantCulture) + " " + sign +
+            offset.Hours.ToString("00", CultureInfo.InvariantCulture) +
+            offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
